Every callout offers exactly one point on its toy where the leader can attach. When several callouts share a small area, for example concentric circles or a pattern of close holes, a layout has nothing to choose from and the leaders pile up. Callers should be able to ask a callout for all the sensible attachment points, with the usual one first whenever it exists: several spots on circles, arcs and CAD features, and one per feature for patterns. Construction callouts should offer those of their target. The single anchor used today must stay as it is.

The abstract base declares one way to ask where a callout attaches, GetAnchor, and it returns a single NVector. Whatever places the callouts therefore gets one point per callout and must take it or leave it. If two of those points lie close together on screen, nothing in the callout model says which other spots would be equally valid.

The arc branch shows how narrow that is. It computes a point at half the angle, using either the first angle dimension or the arc itself, and the 0.5 is written into both expressions. For a full circle with SpanDeg 360 the point is always at 180 degrees in the arc's frame. Concentric circles with a common frame orientation all anchor on the same side, although any point on the rim would serve.

The pattern callout has the same limit in another form. Inside its loop it returns as soon as a feature's view model is an ICalloutProvider, so the remaining features never contribute. A pattern of eight holes has eight reasonable places for a leader and offers one. If that first provider's anchor is null, the callout has none at all, even if the second hole could supply one.

I want a list of candidate points next to the existing anchor, not a replacement for it. Existing callers go on using GetAnchor and should see no difference, while a layout that wants a choice asks for the list. The order carries meaning: the default comes first whenever there is one, so a caller that takes the first entry lands where it does today in the ordinary case.

The alternative the code suggests is a settable position on the callout, which GetAnchor would then read. I decide against it because the view models keep their callout objects in a _calloutInfo field and hand out the same instance each time. A construction callout borrows its target's anchor, so moving the target's point would silently move every callout that borrows it. A list without state has no such side effect.

The base class is generic, and that matters for borrowing. A construction callout holds its target's callout as whatever CalloutInfo returns, and it cannot sensibly test for CalloutInformation of some unknown toy type. So I add a small non-generic interface, ICalloutAnchorCandidates, and let the base implement it. I keep it apart from ICalloutInformation, because extending that interface would oblige every other implementer, if there are any, to follow.

The base implementation calls GetAnchor and wraps the result: one entry if it is non-null, an empty list if it is null. Callers then never need to check entries for null. This also suits derived classes that only override GetAnchor, such as the vector group callout, because the call is virtual and their own point is what ends up in the list. I test with "is null" so that no equality operator on NVector gets involved.

For physical toys I start from the base list and stop if it is empty. A toy whose default anchor is null thus offers nothing, and I do not invent points for a toy the callout itself declines to anchor. The cloud and mesh callouts derive from this class and override GetAnchor, so their own point leads. They probably gain no further points, since their toys are presumably neither CAD features nor arcs, but that is worth checking.

For arcs I move the two expressions into one helper that takes the fraction, and GetAnchor passes 0.5. The extra candidates use 0.25 and 0.75. I avoid 0 and 1 because on a full circle they are the same point, and on an open arc they sit on the ends, where neighbouring geometry usually meets. The circle with SpanDeg 360 gives only 180 degrees today; the new list gives 180, 90 and 270, in that order.

The dimensioned case keeps its present rule, including its angle. With a first angle dimension running from 30 to 90, GetAnchor computes (90 - 30) * 0.5, which is 30, and it still does so through the helper. The list then holds points at 30, 15 and 45 degrees in the dimension's frame, all at the dimension's radius. If dimensions are on and no angle dimension exists, First still throws, and asking for the list throws likewise; I do not want the two to disagree.

A CAD feature offers vertices by index at a quarter and three quarters of the list, after the middle one the default uses. Small meshes need care, since the indices can collide. With 8 vertices the list is 4, 2, 6. With 2 vertices the fractions give 0 and 1, and 1 is already the middle, so the result is 1 and 0. With a single vertex both fractions give 0, which is the middle too, and only the default remains. Leaving out Count / 2 covers all of these.

For patterns I collect one anchor per feature whose view model is a provider, skipping null ones. I take each feature's default rather than all of its candidates, because three points on every hole would grow the list without helping much. If the first hole's anchor is null and the second has a point P, GetAnchor still returns null while the list starts with P. That is the one case where the list offers something and the default does not, and the comment on the interface allows for it.

A construction callout passes on its target's list when that target's callout supports the new interface, and otherwise falls back to the base, which wraps the borrowed anchor or returns an empty list if there is no target. SurfaceFeatureCalloutInformation derives from this class. If it changes only TargetToy, it works unaided; if it overrides GetAnchor with a point of its own, it should override the list as well, and that still has to be checked.

Tests should pin down that GetAnchor gives the same points as before for a plain arc and a dimensioned one, and that the first candidate equals it. Beyond that I would cover the 360 degree circle with its three angles, CAD meshes of 1, 2 and 8 vertices, an invalid physical toy giving an empty list, a pattern whose first feature has a null anchor, and a construction returning the same points as its target. Line callouts keep a single candidate, and one assertion is enough for that.

@@ -34,7 +34,20 @@
         }
     }
 
-    public abstract class CalloutInformation<T> : GarsaliaLightVmBase, ICalloutInformation where T : Toy
+    /// <summary>
+    /// Implemented by callouts that can offer several attachment points, so that a layout can pick
+    /// one that does not collide with other callouts.
+    /// </summary>
+    public interface ICalloutAnchorCandidates
+    {
+        /// <summary>
+        /// All points the callout may attach to, none of them null. The default anchor comes first
+        /// when there is one; the list is empty when no point is available.
+        /// </summary>
+        IReadOnlyList<NVector> GetAnchorCandidates();
+    }
+
+    public abstract class CalloutInformation<T> : GarsaliaLightVmBase, ICalloutInformation, ICalloutAnchorCandidates where T : Toy
     {
         /// <summary>
         /// The toy the callout describes; subclasses read it to compute their anchor.
@@ -42,6 +55,14 @@
         protected T Toy;
         public abstract string Template { get; }
         public abstract NVector GetAnchor();
+        /// <summary>
+        /// Offers only the default anchor; subclasses with more suitable points override it.
+        /// </summary>
+        public virtual IReadOnlyList<NVector> GetAnchorCandidates()
+        {
+            var anchor = GetAnchor();
+            return anchor is null ? new NVector[0] : new[] { anchor };
+        }
         protected CalloutInformation(T theToy)
         {
             Toy = theToy;
@@ -86,6 +107,19 @@
         }
 
         /// <summary>
+        /// Borrows the candidates of the chosen target's callout, as GetAnchor borrows its anchor.
+        /// </summary>
+        public override IReadOnlyList<NVector> GetAnchorCandidates()
+        {
+            var callout = (TargetToy?.GetViewModel() as ICalloutProvider)?.CalloutInfo;
+            if (callout is ICalloutAnchorCandidates source)
+            {
+                return source.GetAnchorCandidates();
+            }
+            return base.GetAnchorCandidates();
+        }
+
+        /// <summary>
         /// Tries the actual physical toy, then the nominal, then the computed nominal, and returns
         /// the first that is non-null and Valid; null when none qualifies.
         /// </summary>
@@ -143,6 +177,33 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// One point per feature: the default anchor of each feature that provides a callout.
+        /// </summary>
+        public override IReadOnlyList<NVector> GetAnchorCandidates()
+        {
+            var anchors = new List<NVector>();
+            List<GeometryConstruction> features = Toy.GetPatternFeatures();
+            if (features == null)
+            {
+                return anchors;
+            }
+
+            // Unlike GetAnchor, a feature without an anchor is skipped and the search goes on.
+            foreach (var feature in features)
+            {
+                if (feature.GetViewModel() is ICalloutProvider provider)
+                {
+                    var anchor = provider.CalloutInfo.GetAnchor();
+                    if (!(anchor is null))
+                    {
+                        anchors.Add(anchor);
+                    }
+                }
+            }
+            return anchors;
         }
     }
 
@@ -177,17 +238,7 @@
                 }
                 if (g is Arc o)
                 {
-                    // With dimensions shown, the first angle dimension decides the point, and
-                    // First throws if the toy has none. The point lies at that dimension's radius,
-                    // at half its angular span, in its frame; for example, start 30 and end 90
-                    // give an angle of 30.
-                    if (Toy.ShowDimensions)
-                    {
-                        var m = Toy.GetDimensions().OfType<DimensionableCharacteristicAngle>().First();
-                        return m.Frame * new NVectorCylindric(m.Radius, (m.EndAngle - m.StartAngle) * 0.5, 0).GetCartesian();
-                    }
-
-                    return o.Frame * new NVectorCylindric(o.Radius, o.SpanDeg * 0.5, 0).GetCartesian();
+                    return GetArcPoint(o, 0.5);
                 }
             }
             // Reached for toys that have no geometry, or geometry other than a line or arc.
@@ -197,6 +248,55 @@
             }
             return g?.GetOrigin();
         }
+
+        /// <summary>
+        /// Where the extra candidates lie, as fractions of an arc's span or of a vertex list. The
+        /// ends are left out because they coincide on a full circle.
+        /// </summary>
+        private static readonly double[] ExtraAnchorFractions = { 0.25, 0.75 };
+
+        /// <summary>
+        /// Adds further points for CAD features and arcs; other toys offer only the default anchor.
+        /// </summary>
+        public override IReadOnlyList<NVector> GetAnchorCandidates()
+        {
+            var anchors = new List<NVector>(base.GetAnchorCandidates());
+            if (anchors.Count == 0) { return anchors; }
+            if (Toy is CADFeatureToy c)
+            {
+                var ps = c.Mesh?.Vertices;
+                if (ps == null) { return anchors; }
+                foreach (var fraction in ExtraAnchorFractions)
+                {
+                    // The middle vertex is the default anchor; small meshes can hit it again.
+                    var i = (int)(ps.Count * fraction);
+                    if (i != ps.Count / 2)
+                    {
+                        anchors.Add(ps[i].GetNVector());
+                    }
+                }
+            }
+            else if (Toy.GetGeometry() is Arc o)
+            {
+                anchors.AddRange(ExtraAnchorFractions.Select(f => GetArcPoint(o, f)));
+            }
+            return anchors;
+        }
+
+        private NVector GetArcPoint(Arc arc, double fraction)
+        {
+            // With dimensions shown, the first angle dimension decides the point, and First throws
+            // if the toy has none. The point lies at that dimension's radius, at the given fraction
+            // of its angular span, in its frame; for example, start 30, end 90 and fraction 0.5
+            // give an angle of 30.
+            if (Toy.ShowDimensions)
+            {
+                var m = Toy.GetDimensions().OfType<DimensionableCharacteristicAngle>().First();
+                return m.Frame * new NVectorCylindric(m.Radius, (m.EndAngle - m.StartAngle) * fraction, 0).GetCartesian();
+            }
+
+            return arc.Frame * new NVectorCylindric(arc.Radius, arc.SpanDeg * fraction, 0).GetCartesian();
+        }
     }
 
     public class RegionalValuesCalloutInformation : CalloutInformation<Toy>
